The April-to-March financial year is worked out by hand in every action that needs it. List actions paste "04" and "03" onto the year arguments, bulk copy and delete overwrite their own years and then slice them back out for the log folder, and recurring saves carry a separate month-to-year split. The rule should be stated once and used everywhere, so that a correction cannot reach some actions and miss others. Year parameters should keep meaning plain years throughout. Results, dates, messages and log folders must stay as they are for ordinary four-digit years.

The financial year in this controller is a simple idea, April of the first year to March of the second, but no single place says so. Three list actions, three date-range actions, two bulk actions and the recurring branch of Save each rebuild it from raw pieces. The pieces are string literals "04" and "03", a comparison against 3, and a pair of calls that turn a yyyyMM number into a date. Anyone checking that all of them agree has to read all of them.

The list actions show the basic form. Each takes pFrmYr and pToYr as plain years, concatenates a month suffix, converts the text back to an integer and stores it in the same parameter. With 2023 and 2024 the variables hold 202304 and 202403 from then on. The name still says year while the value is a month number, and only the comment beside it tells a reader which of the two is meant at a given line.

The bulk actions make that reuse most awkward. They overwrite frmYear and toYear inside the branch where the slab check passes, and a few lines later need the plain years again for the log folder. They get them back with ToString and Substring(0, 4). The message in the other branch depends on the overwrite not having happened yet, and a comment has to explain that. A value that is changed, then unpicked, then relied upon as unchanged elsewhere is easy to break by moving one line.

Save has the same rule in another shape. For each selected month it tests i > 3 to choose dt.Year or dt.Year + 1, and inside both arms it repeats the choice between the last day and a fixed day. The two arms differ only in the year, so about thirty lines carry one decision. The month padding is written out twice as well, although it produces the same yyyyMM number that the other actions build by concatenation.

I want one small type that is given the two plain years and answers every question these actions ask: the yyyyMM bounds, the first and last dates, the folder name, and the date of an entry in a given month. A private nested class, FinancialYearRange, fits. Nothing outside the controller needs it, and it keeps the public surface and the action signatures exactly as they are.

The obvious alternative is a pair of helper methods that return the widened integers. That would take the literals out of the list actions, but the bulk actions would still juggle two meanings of frmYear, and Save would still need its own split. An object that holds both the plain years and the derived values removes the reason to overwrite parameters at all. I also considered folding bulk copy and bulk delete into one shared flow. They call different manager methods with ref arguments, and joining them is a separate question from how a year is expressed, so I leave them as two actions.

One detail of the design matters for behaviour. The yyyyMM bounds are computed in the constructor, because every action that builds a range today does that conversion straight away, first year before second. The dates are computed only when StartDate or EndDate is read. The list actions never turn their bounds into dates at present, so an odd year that the date functions might reject should not begin to fail there just because the object also knows how to produce dates.

For the same reason the bulk actions build the range inside the branch that follows checkTaxSlabExist, not at the top. The slab check keeps receiving the plain toYear first. A year so large that the conversion overflows still gets the slab answer before any conversion is tried, which is the order today. With the parameters no longer overwritten, the comments on the "Tax slab not exist" message need rewording, since their explanation about widening stops being the reason the years are plain.

Taking a request for 2023 and 2024 through the summary list, the present lines concatenate to "202304" and "202403" and pass 202304 and 202403 to GetExpensesSummaryList. Under the new lines the range formats year 2023 with month 4 and year 2024 with month 3, padding the month to two digits, and StartMonth and EndMonth are the same two numbers. For bulk copy the folder today is investmentErrorLogPath followed by "2023-2024/", taken from the first four characters of each number. The new folder name is formatted directly from the plain years and gives the same text.

For a recurring save, take an incoming date in June 2023, months 4 and 1, and day 10. Today month 4 takes the first arm and gives 10 April 2023, while month 1 takes the second and gives 10 January 2024. The new code builds a range from dt.Year and dt.Year + 1, and GetEntryDate picks the first year for months above 3 and the second otherwise, giving the same two dates. With the last-day option and month 2 it asks GetLastDateOfMonth for 202402, just as the present arm does.

Some edges I keep deliberately. A fixed day that does not exist in the month, such as 31 in April, still makes the DateTime constructor throw, and I carry the comment saying so to the new method. The year of the incoming date is still read as the first year of the financial year, so a date in January 2024 puts April entries in April 2024. Whether the screen ever sends such a date has to be checked, and changing the reading would move saved entries, so it does not belong in a restructuring.

The one place where equivalence depends on the input is the folder name. Substring(0, 4) always yields four characters, while the new name prints the whole year. For four-digit years they are identical. For a year with five digits the old folder would be cut short and the new one would not. Such a year is not a meaningful financial year here, and I am content to state the guarantee for ordinary years only.

The tests worth having go through the actions, since the type is private. They should pin that a request for 2023 and 2024 reaches the manager as 202304 and 202403 in the list actions, and as 1 April 2023 and 31 March 2024 in delete all, copy and submit. For the bulk actions they should pin the "2023-2024/" folder and the plain years in the slab message. That probably needs a stand-in for the expense manager, because each action constructs its own.

For Save the cases to pin are months 3, 4, 12 and 1, with both the fixed day and the last day, because 3 and 4 sit on either side of the comparison. A leap February with the last-day option is a useful extra, since the year chosen decides whether the answer is 28 or 29. After this, a change to how the year is bounded is made in one class, and each action reads as what it asks for instead of how the months are spelled.

@@ -149,43 +149,13 @@
                 // serial number is kept so that every month starts from the same value.
                 DateTime dt = objExpenses.dt;
                 int sr_no = objExpenses.sr_no;
+                FinancialYearRange objFinYear = new FinancialYearRange(dt.Year, dt.Year + 1);
                 foreach (int i in lstInt)
                 {
                     // The financial year runs April to March. Months 4 to 12 fall in dt.Year, and
                     // months 1 to 3 fall in the following year. With dt in June 2023 and months 4
                     // and 1, the dates become April 2023 and January 2024.
-                    if (i > 3)//3 means march bcz last month of year,
-                    {
-                        if (lastDayofMonth)
-                        {
-                            // Pads the month to two digits so the yyyyMM number is well formed.
-                            // Year 2023 with month 4 gives "04" and then 202304.
-                            string MM = i < 10 ? string.Format("0{0}", i) : i.ToString();
-                            int yyyyMM = Convert.ToInt32(string.Format("{0}{1}", dt.Year, MM));
-                            thisDt = SpineStdFunctions.GetLastDateOfMonth(yyyyMM);
-                        }
-                        else
-                        {
-                            // new DateTime throws when monthDay exceeds the month's length, for
-                            // example day 31 in April. That exception is not caught here.
-                            thisDt = new DateTime(dt.Year, i, monthDay);
-                        }
-                    }
-                    else
-                    {
-                        if (lastDayofMonth)
-                        {
-                            string MM = i < 10 ? string.Format("0{0}", i) : i.ToString();
-                            // Same yyyyMM build as above, but with dt.Year + 1 for January to
-                            // March. Year 2023 with month 2 gives 202402.
-                            int yyyyMM = Convert.ToInt32(string.Format("{0}{1}", dt.Year + 1, MM));
-                            thisDt = SpineStdFunctions.GetLastDateOfMonth(yyyyMM);
-                        }
-                        else
-                        {
-                            thisDt = new DateTime(dt.Year + 1, i, monthDay);
-                        }
-                    }
+                    thisDt = objFinYear.GetEntryDate(i, monthDay, lastDayofMonth);
                     // Restores the received serial number and date before each save. Each month's
                     // row is then saved from the same serial number, whatever the previous
                     // iteration left on the shared object.
@@ -227,15 +197,13 @@
         {
             //Variable To Set Error Status
             string status = string.Empty;
-            //Set Final Year Montsh
-            pFrmYr = Convert.ToInt32(string.Concat(pFrmYr, "04"));
-            // String concatenation forms yyyyMM bounds: from year 2023 becomes 202304 and to year
-            // 2024 becomes 202403, so the range is April to March.
-            pToYr = Convert.ToInt32(string.Concat(pToYr, "03"));
+            // The query takes yyyyMM bounds: years 2023 and 2024 are read as 202304 through
+            // 202403.
+            FinancialYearRange objFinYear = new FinancialYearRange(pFrmYr, pToYr);
             //Expense Entry  Object
             objExpenseManager = new ExpenseManager(objDalriTra);
             //Summary Details
-            DataTable dtUsers = objExpenseManager.GetExpensesSummaryList(pEmp_Code, pFrmYr, pToYr);
+            DataTable dtUsers = objExpenseManager.GetExpensesSummaryList(pEmp_Code, objFinYear.StartMonth, objFinYear.EndMonth);
             // A null table gives a null list and success false. An empty table gives an empty
             // list, and success stays true.
             List<Dictionary<string, object>> lstDetails = GetTableRows(dtUsers);
@@ -264,15 +232,13 @@
             // Stays empty unless a row for the requested section is found, and emptiness is what
             // drives the success flag below.
             string sct_Limits = string.Empty;
-            //Set Final Year Montsh
-            pFrmYr = Convert.ToInt32(string.Concat(pFrmYr, "04"));
-            // Same April to March yyyyMM widening as the other list actions. The limits come from
-            // the same summary query rather than a separate one.
-            pToYr = Convert.ToInt32(string.Concat(pToYr, "03"));
+            // Same yyyyMM bounds as the other list actions. The limits come from the same summary
+            // query rather than a separate one.
+            FinancialYearRange objFinYear = new FinancialYearRange(pFrmYr, pToYr);
             //Expense Entry  Object
             objExpenseManager = new ExpenseManager(objDalriTra);
             //Summary Details
-            DataTable dtUsers = objExpenseManager.GetExpensesSummaryList(pEmp_Code, pFrmYr, pToYr);
+            DataTable dtUsers = objExpenseManager.GetExpensesSummaryList(pEmp_Code, objFinYear.StartMonth, objFinYear.EndMonth);
             if (dtUsers != null)
             {
                 if (dtUsers.Rows.Count > 0)
@@ -318,15 +284,12 @@
         {
             //Variable To Set Error Status
             string status = string.Empty;
-            //Set Final Year Montsh
-            pFrmYr = Convert.ToInt32(string.Concat(pFrmYr, "04"));
-            // Same April to March widening, so a request for 2023 to 2024 reads 202304 through
-            // 202403.
-            pToYr = Convert.ToInt32(string.Concat(pToYr, "03"));
+            // Same yyyyMM bounds as the summary, narrowed to one section by the query.
+            FinancialYearRange objFinYear = new FinancialYearRange(pFrmYr, pToYr);
             //Expense Entry  Object
             objExpenseManager = new ExpenseManager(objDalriTra);
             //Expense Details
-            DataTable dtUsers = objExpenseManager.GetExpensesDetailList(pEmp_Code, pFrmYr, pToYr, pSectionId);
+            DataTable dtUsers = objExpenseManager.GetExpensesDetailList(pEmp_Code, objFinYear.StartMonth, objFinYear.EndMonth, pSectionId);
             // Rows become dictionaries keyed by column name, so the JSON carries whatever columns
             // the query returns.
             List<Dictionary<string, object>> lstDetails = GetTableRows(dtUsers);
@@ -521,14 +484,10 @@
             //Variable To Set Error Status
             string status = string.Empty;
 
-            //Set Final Year Montsh
-            pFrmYr = Convert.ToInt32(string.Concat(pFrmYr, "04"));
-            // The yyyyMM bounds are turned into full dates below. 202304 to 202403 covers April 1
-            // through March 31.
-            pToYr = Convert.ToInt32(string.Concat(pToYr, "03"));
-            //Set From And To Date
-            DateTime frmDt = SpineStdFunctions.GetStartDateOfMonth(pFrmYr);
-            DateTime toDt = SpineStdFunctions.GetLastDateOfMonth(pToYr);
+            //Set From And To Date, April 1 through March 31
+            FinancialYearRange objFinYear = new FinancialYearRange(pFrmYr, pToYr);
+            DateTime frmDt = objFinYear.StartDate;
+            DateTime toDt = objFinYear.EndDate;
 
             objExpenseManager = new ExpenseManager(objDalriTra);
             // Deletes the employee's entries dated between the two bounds in one call. An empty
@@ -555,14 +514,11 @@
             //Variable To Set Error Status
             string status = string.Empty;
 
-            //Set Final Year Montsh
-            pFrmYr = Convert.ToInt32(string.Concat(pFrmYr, "04"));
             // Same April to March date range as DeleteAllExpenses. isCopy is passed through
             // unchanged to the manager.
-            pToYr = Convert.ToInt32(string.Concat(pToYr, "03"));
-            //Set From And To Date
-            DateTime frmDt = SpineStdFunctions.GetStartDateOfMonth(pFrmYr);
-            DateTime toDt = SpineStdFunctions.GetLastDateOfMonth(pToYr);
+            FinancialYearRange objFinYear = new FinancialYearRange(pFrmYr, pToYr);
+            DateTime frmDt = objFinYear.StartDate;
+            DateTime toDt = objFinYear.EndDate;
 
             objExpenseManager = new ExpenseManager(objDalriTra);
             // Works on all of the employee's entries inside the financial year range. An empty
@@ -587,14 +543,11 @@
         {
             //Variable To Set Error Status
             string status = string.Empty;
-            //Set Final Year Montsh
-            pFrmYr = Convert.ToInt32(string.Concat(pFrmYr, "04"));
-            pToYr = Convert.ToInt32(string.Concat(pToYr, "03"));
-            //Set From And To Date
-            DateTime frmDt = SpineStdFunctions.GetStartDateOfMonth(pFrmYr);
             // The full April 1 to March 31 range of the requested years is what gets its submit
             // flag updated.
-            DateTime toDt = SpineStdFunctions.GetLastDateOfMonth(pToYr);
+            FinancialYearRange objFinYear = new FinancialYearRange(pFrmYr, pToYr);
+            DateTime frmDt = objFinYear.StartDate;
+            DateTime toDt = objFinYear.EndDate;
 
             objExpenseManager = new ExpenseManager(objDalriTra);
             // An empty return means success. Otherwise the text is sent back as errorMsg.
@@ -855,23 +808,21 @@
                 // yyyyMM.
                 if (objExpenseManager.checkTaxSlabExist(toYear))
                 {
-                    // Widened after the check: 2023 becomes 202304 and 2024 becomes 202403, and
-                    // these become the date range for both the employee search and the copy.
-                    frmYear = Convert.ToInt32(frmYear + "04");
-                    toYear = Convert.ToInt32(toYear + "03");
-
-                    List<SoldaFen.BO.PaySlipFilter> lstEmp = objExpenseManager.GetEmployeeList(Filters, SpineStdFunctions.GetStartDateOfMonth(frmYear), SpineStdFunctions.GetLastDateOfMonth(toYear));
+                    // Built after the check. The same April to March dates serve both the employee
+                    // search and the copy.
+                    FinancialYearRange objFinYear = new FinancialYearRange(frmYear, toYear);
+
+                    List<SoldaFen.BO.PaySlipFilter> lstEmp = objExpenseManager.GetEmployeeList(Filters, objFinYear.StartDate, objFinYear.EndDate);
 
                     if(lstEmp != null && lstEmp.Count > 0)
                     {
-                        // Substring(0, 4) takes the year back out of the yyyyMM value, so the log
-                        // folder for 202304 to 202403 is "2023-2024/".
-                        string serverPath = CommonController.GetServerMapPath(string.Format("{0}{1}-{2}/", investmentErrorLogPath, frmYear.ToString().Substring(0, 4), toYear.ToString().Substring(0, 4)));
+                        // The log folder for years 2023 and 2024 is "2023-2024/".
+                        string serverPath = CommonController.GetServerMapPath(investmentErrorLogPath + objFinYear.FolderName);
                         // Type codes travel to the manager as one comma-joined string. Empty means
                         // no restriction was given.
                         string _typeCode = typeCode != null ? string.Join(",", typeCode) : string.Empty;
 
-                        success = objExpenseManager.SaveCopyFromPastFY(lstEmp, SpineStdFunctions.GetStartDateOfMonth(frmYear), SpineStdFunctions.GetLastDateOfMonth(toYear), serverPath, fileName, ref errmsg, ref error_file_path, _typeCode);
+                        success = objExpenseManager.SaveCopyFromPastFY(lstEmp, objFinYear.StartDate, objFinYear.EndDate, serverPath, fileName, ref errmsg, ref error_file_path, _typeCode);
                     }
                     else
                     {
@@ -881,8 +832,8 @@
                 }
                 else
                 {
-                    // Reached only before the widening, so the message shows plain years, for
-                    // example "FY 2023 - 2024".
+                    // frmYear and toYear stay plain years throughout, so the message reads, for
+                    // example, "FY 2023 - 2024".
                     errmsg = string.Format("Tax slab not exist for FY {0} - {1}. ", frmYear, toYear);
                 }
 
@@ -913,19 +864,18 @@
                 // The plain target year is checked before widening, exactly as in the copy action.
                 if (objExpenseManager.checkTaxSlabExist(toYear))
                 {
-                    frmYear = Convert.ToInt32(frmYear + "04");
-                    toYear = Convert.ToInt32(toYear + "03");
-
-                    List<SoldaFen.BO.PaySlipFilter> lstEmp = objExpenseManager.GetEmployeeList(Filters, SpineStdFunctions.GetStartDateOfMonth(frmYear), SpineStdFunctions.GetLastDateOfMonth(toYear));
+                    FinancialYearRange objFinYear = new FinancialYearRange(frmYear, toYear);
+
+                    List<SoldaFen.BO.PaySlipFilter> lstEmp = objExpenseManager.GetEmployeeList(Filters, objFinYear.StartDate, objFinYear.EndDate);
 
                     if (lstEmp != null && lstEmp.Count > 0)
                     {
                         // The error log goes to the same "yyyy-yyyy/" folder scheme as the copy
                         // action.
-                        string serverPath = CommonController.GetServerMapPath(string.Format("{0}{1}-{2}/", investmentErrorLogPath, frmYear.ToString().Substring(0, 4), toYear.ToString().Substring(0, 4)));
+                        string serverPath = CommonController.GetServerMapPath(investmentErrorLogPath + objFinYear.FolderName);
                         string _typeCode = typeCode != null ? string.Join(",", typeCode) : string.Empty;
 
-                        success = objExpenseManager.DeleteInvestmentEntries(lstEmp, SpineStdFunctions.GetStartDateOfMonth(frmYear), SpineStdFunctions.GetLastDateOfMonth(toYear), serverPath, fileName, ref errmsg, ref error_file_path, _typeCode);
+                        success = objExpenseManager.DeleteInvestmentEntries(lstEmp, objFinYear.StartDate, objFinYear.EndDate, serverPath, fileName, ref errmsg, ref error_file_path, _typeCode);
                     }
                     else
                     {
@@ -934,8 +884,7 @@
                 }
                 else
                 {
-                    // Shows the unwidened years, because the conversion happens only inside the
-                    // success branch.
+                    // Shows the plain years as received, as in the copy action.
                     errmsg = string.Format("Tax slab not exist for FY {0} - {1}. ", frmYear, toYear);
                 }
 
@@ -1023,6 +972,99 @@
 
         #endregion
 
+        #region Financial Year
+
+        /// <summary>
+        /// Financial year given by its plain start and end years. It runs from April of the first
+        /// year to March of the second, and this class is the only place that states so.
+        /// </summary>
+        private sealed class FinancialYearRange
+        {
+            //April, in the first year
+            private const int FirstMonth = 4;
+
+            //March, in the second year
+            private const int LastMonth = 3;
+
+            /// <summary>
+            /// Plain start year, for example 2023.
+            /// </summary>
+            public int FromYear { get; private set; }
+
+            /// <summary>
+            /// Plain end year, for example 2024.
+            /// </summary>
+            public int ToYear { get; private set; }
+
+            /// <summary>
+            /// First month as a yyyyMM number, for example 202304.
+            /// </summary>
+            public int StartMonth { get; private set; }
+
+            /// <summary>
+            /// Last month as a yyyyMM number, for example 202403.
+            /// </summary>
+            public int EndMonth { get; private set; }
+
+            public FinancialYearRange(int fromYear, int toYear)
+            {
+                FromYear = fromYear;
+                ToYear = toYear;
+                StartMonth = GetYearMonth(fromYear, FirstMonth);
+                EndMonth = GetYearMonth(toYear, LastMonth);
+            }
+
+            /// <summary>
+            /// April 1 of the first year. Worked out on reading, so callers that need only the
+            /// yyyyMM bounds never convert them to dates.
+            /// </summary>
+            public DateTime StartDate
+            {
+                get { return SpineStdFunctions.GetStartDateOfMonth(StartMonth); }
+            }
+
+            /// <summary>
+            /// March 31 of the second year, worked out on reading like StartDate.
+            /// </summary>
+            public DateTime EndDate
+            {
+                get { return SpineStdFunctions.GetLastDateOfMonth(EndMonth); }
+            }
+
+            /// <summary>
+            /// Folder name for this financial year with its closing slash, for example "2023-2024/".
+            /// </summary>
+            public string FolderName
+            {
+                get { return string.Format("{0}-{1}/", FromYear, ToYear); }
+            }
+
+            /// <summary>
+            /// Date of an entry in the given month of this financial year. Months after March
+            /// belong to the first year, January to March to the second.
+            /// </summary>
+            public DateTime GetEntryDate(int month, int monthDay, bool lastDayofMonth)
+            {
+                int year = month > LastMonth ? FromYear : ToYear;
+                if (lastDayofMonth)
+                {
+                    return SpineStdFunctions.GetLastDateOfMonth(GetYearMonth(year, month));
+                }
+                // new DateTime throws when monthDay exceeds the month's length, for example day 31
+                // in April. That exception is not caught here.
+                return new DateTime(year, month, monthDay);
+            }
+
+            // Pads the month to two digits so the yyyyMM number is well formed. Year 2023 with
+            // month 4 gives 202304.
+            private static int GetYearMonth(int year, int month)
+            {
+                return Convert.ToInt32(string.Format("{0}{1:00}", year, month));
+            }
+        }
+
+        #endregion Financial Year
+
         #region Tax Investment import with file
 
         /// <summary>
